When the return screen loads and no record is stored, for example after a delete, it can keep data from the previous record. The legal entity, the combined filer group and its FEIN, the NAICS code, the business activity, the 8886 check box, the add/elim choice and the payment date all survive. The bank fields stay enabled, and the bank and payment panels stay as they were. A user could take or save those values as current. Every load should start fully blank. Bank fields should be open only for a stored record, the bank panel should show only for a positive amount due or refunded, and the payment date only for a positive balance due.

LoadStoredValues relies on ClearInputScreen to give it a blank screen and then fills in whatever the stored record holds. That only works if the clearing step covers every control the load can fill, and today it does not. The comment beside the rdoNmIxreria1ComAddElim handling says so directly: an unexpected value leaves the radio group's current selection unchanged, because ClearInputScreen does not reset this group. The payment code has a similar remark, that the date combos are disabled and hidden but their current values are not cleared.

The same gap applies to several other controls. ClearInputScreen does not touch chkNmIxreria18886Ind, txtNmIxreria1LegalEntity, txtNmIxreria1ComFilerGrp, txtNmIxreria1FilerGrpFein, txtNmIxreria1NaicsCode, txtNmIxreria1BusiActivity, or the cboMonth, cboDay and cboYear combos. While a record exists, most of these are overwritten by the load, so the gap stays hidden. It appears when there is no record to copy from.

That case is a normal one in this program. The delete menu handler calls LoadStoredValues, and so does the constructor, right after IntializeControls. After a delete, nm_corp_ixreria_1 probably has no row, so nothing overwrites the values that ClearInputScreen skipped, and the deleted record's legal entity and filer group remain on the screen.

Enabled and Visible states have the same weakness. When a record exists, the load sets Enabled to true on six bank controls, and nothing in that block ever sets them back to false. The existing comment claims that the bank fields are enabled only when a stored record exists, but that holds only until a record has been loaded once. The payment code changes pnlBankInfo and panel1 only inside the branch where the amount query returned a row, so an empty result leaves both panels as the previous load left them.

There is a smaller hole in the branch where both amounts are zero. It hides pnlBankInfo and stops there, without touching panel1 or the three date combos. Whether panel1 sits inside pnlBankInfo is a matter of the form layout, which I would have to check, but the result should not depend on it. The rule is that the payment date belongs to a positive balance due, so the code should apply that rule in every case.

Take a record with a balance due of 120, a refund of 0 and a stored payment date of 04 and 15, and then delete it. Under the present lines, the reload finds no amount row, so pnlBankInfo and panel1 stay visible, the combos stay enabled, and cboMonth and cboDay still hold "04" and "15", unless the delete handler itself resets them. Under the new lines, the combos go to their blank entry, both panels are hidden, and the date combos and the bank fields are disabled.

Now take a reload where the balance due has gone from 120 to 0 and the refund is 50. Both versions show pnlBankInfo, hide panel1 and disable the date combos. The difference is what the hidden combos hold: today cboMonth still contains "04", whereas afterwards it is blank. If the save code reads those combos without checking whether they are enabled, which is possible, the present behaviour could write back a payment date for a return that owes nothing.

I put the missing resets into ClearInputScreen instead of adding an else branch for the empty record in LoadStoredValues. Clearing before loading is already the design, and the reset menu goes through the same method. A separate branch would be a second list of controls to maintain, and two lists that drift apart would cause this same problem again. With one complete list, the radio group's unusual stored values also behave sensibly: any non-empty value other than "1" or "2" now leaves no option selected.

For the text boxes I assign an empty string and not NullText. The neighbouring fields use NullText, but I would first have to confirm that these five controls offer that property. Assigning an empty Text is safe, because it is exactly what the load does when the stored column is blank. The date combos can use SelectedIndex 0, because IntializeControls puts a blank at the top of each of them and the constructor runs it before the first load.

For the states, I want each rule written once and applied on every load. SetBankFieldsEnabled takes a single flag, and LoadStoredValues passes it whether tblNMCorpIxreria1 has a row. ShowPaymentSections takes the two amounts and sets both panels and the three date combos from them. The branch without an amount row calls it with 0 and 0, so a missing record looks the same as a record with nothing due and nothing refunded. This also replaces two levels of nested if/else with two boolean expressions.

The comparisons keep their present meaning. An amount must be strictly greater than 0 to count, so a negative or zero value does not open anything. Either amount can show pnlBankInfo, but only the balance due can show panel1 and enable the date. The stored nm_ewmonth, nm_ewday and nm_ewyear values are still copied only when the balance due is positive, and they still come from the first query's table. Because both queries read nm_corp_ixreria_1, a row in the amount table should mean a row there as well.

One effect is intended but visible. If the form layout starts with the bank panel shown or the bank fields enabled, a brand-new screen without a record will now hide or disable them from the first load. That matches the comment already in the code and the way a stored record with two zero amounts hides the panel. I would still check that the validation code does not demand bank entries while those controls are closed.

Clearing more controls may also raise their change events during a load. The existing check boxes and combos are already reset this way in ClearInputScreen, so handlers attached to the screen should cope with it, but any handler on cboMonth, cboDay, cboYear or chkNmIxreria18886Ind deserves a quick look. The comments that describe the old gaps have to change too, including the summary of ClearInputScreen, which says that text boxes take their NullText.

A test should load a record with every one of these fields filled and a positive balance due, delete it, and assert that each field is blank, the bank fields are disabled and both panels are hidden. A second test should cover the amounts: 120 and 0 shows both panels with the stored date, 0 and 50 shows only the bank panel with a blank date, and 0 and 0 shows neither. A third should store a value such as "3" in nm_ixreria1_com_add_elim and check that no option is selected after a reload, even if one was selected before.

@@ -3,8 +3,9 @@
  * picklists: blank-led month, day and year lists, state codes from the reference table, and coded
  * choice lists. It also reads the return type into intF1120ReturnTypeInd. LoadStoredValues first
  * blanks the screen through ClearInputScreen, then copies the stored record into those lists and
- * fields. It enables or shows the bank and payment controls from the stored amounts, and reports
- * any failure through an error dialog. The reset menu repeats that load, and the help menu opens
+ * fields. It enables the bank fields only for a stored record, shows the bank and payment panels
+ * only for positive stored amounts, and reports any failure through an error dialog. The reset
+ * menu repeats that load, and the help menu opens
  * help files named by the focused control's Tag.
  */
 using System;
@@ -214,9 +215,8 @@
 					txtNmIxreria1ComFilerGrp.Text=tblNMCorpIxreria1.Rows[0]["nm_ixreria1_com_filer_grp"].ToString().Trim().ToString();
 					txtNmIxreria1FilerGrpFein.Text=tblNMCorpIxreria1.Rows[0]["nm_ixreria1_filer_grp_fein"].ToString().Trim().ToString();
 					// This tests the untrimmed text for emptiness. A value of "1" selects the
-					// first option and "2" the second. Any other non-empty value leaves the radio
-					// group's current selection unchanged, because ClearInputScreen does not reset
-					// this group.
+					// first option and "2" the second. Any other non-empty value keeps the -1 that
+					// ClearInputScreen set.
 					if(tblNMCorpIxreria1.Rows[0]["nm_ixreria1_com_add_elim"].ToString() != "")
 					{
 						if(tblNMCorpIxreria1.Rows[0]["nm_ixreria1_com_add_elim"].ToString().Trim() == "1")
@@ -283,15 +283,10 @@
                     chkNMFedBankdetailUseInd.Enabled = false;
                 }
                 // The bank fields are enabled only when a stored record exists. With no record,
-                // only the two radio groups are reset to no selection.
+                // they are disabled again, so a load after a delete does not leave them open.
+                SetBankFieldsEnabled(tblNMCorpIxreria1.Rows.Count > 0);
                 if (tblNMCorpIxreria1.Rows.Count > 0)
                 {
-                    rdoNmScorpAccountType.Enabled = true;
-                    txtNmScorpRoutingNbr.Enabled = true;
-                    txtNmScorpAccountNbr.Enabled = true;
-                    txtNmScorpAccountNbrRetype.Enabled = true;
-                    txtNmScorpRoutingNbrRetype.Enabled = true;
-                    rdoNmCcorpRefOutInd.Enabled = true;
                     txtNmScorpRoutingNbr.Text = tblNMCorpIxreria1.Rows[0]["nm_ccorp_routing_nbr"].ToString().Trim();
                     txtNmScorpAccountNbr.Text = tblNMCorpIxreria1.Rows[0]["nm_ccorp_account_nbr"].ToString().Trim();
                     // The retype boxes are filled from the loaded values, so the two entries of
@@ -340,48 +335,22 @@
                     // FormatAmount turns the stored text into a number for the comparisons below.
                     double dblTotElrevan = FormatAmount(tblNMCorpIxreriaElrevan.Rows[0]["nm_ixreria1_tot_elrevan_due"].ToString());
                     double dbltotRefElrevan = FormatAmount(tblNMCorpIxreriaElrevan.Rows[0]["nm_ixreria1_totref_ovrpad_crd"].ToString());
-                    // The bank panel shows when either amount is positive. For example, balance
-                    // due 0 with refund 50 shows pnlBankInfo but hides panel1 and disables the
-                    // date combos. If this query returns no row, neither panel's visibility is
-                    // changed here.
-                    if ((dblTotElrevan > 0) || (dbltotRefElrevan > 0))
-                    {
-                        pnlBankInfo.Visible = true;
-                        // Only a positive balance due shows panel1 and enables the month, day and
-                        // year combos for the payment date.
-                        if (dblTotElrevan > 0)
-                        {
-                            panel1.Visible = true;
-                            //6.cboMonth-Extension due and balance due-cboMonth the values(01-12)
-                            cboMonth.Enabled = true;
-                            //6.cboday-Extension due and balance due-cboday the values(01-31)
-                            cboDay.Enabled = true;
-                            //6.cboYear-Year-Extension due and balance due
-                            cboYear.Enabled = true;
-                            // The payment date is read from the first query's table, which must
-                            // have a row here. Both queries read nm_corp_ixreria_1, so a row counted
-                            // in the amount table is expected to exist in tblNMCorpIxreria1 too.
-                            cboMonth.Value = tblNMCorpIxreria1.Rows[0]["nm_ewmonth"].ToString().Trim();
-                            cboDay.Value = tblNMCorpIxreria1.Rows[0]["nm_ewday"].ToString().Trim();
-                            cboYear.Value = tblNMCorpIxreria1.Rows[0]["nm_ewyear"].ToString().Trim();
-                        }
-                        else
-                        {
-                            //6.cboMonth-Extension due and balance due-cboMonth the values(01-12)
-                            cboMonth.Enabled = false;
-                            //6.cboday-Extension due and balance due-cboday the values(01-31)
-                            cboDay.Enabled = false;
-                            //6.cboYear-Year-Extension due and balance due
-                            cboYear.Enabled = false;
-                            // With no balance due, the date combos are disabled and hidden, but
-                            // their current values are not cleared.
-                            panel1.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        pnlBankInfo.Visible = false;
-                    }
+                    ShowPaymentSections(dblTotElrevan, dbltotRefElrevan);
+                    // With no balance due, the date combos keep the blank ClearInputScreen set.
+                    if (dblTotElrevan > 0)
+                    {
+                        // The payment date is read from the first query's table, which must
+                        // have a row here. Both queries read nm_corp_ixreria_1, so a row counted
+                        // in the amount table is expected to exist in tblNMCorpIxreria1 too.
+                        cboMonth.Value = tblNMCorpIxreria1.Rows[0]["nm_ewmonth"].ToString().Trim();
+                        cboDay.Value = tblNMCorpIxreria1.Rows[0]["nm_ewday"].ToString().Trim();
+                        cboYear.Value = tblNMCorpIxreria1.Rows[0]["nm_ewyear"].ToString().Trim();
+                    }
+                }
+                else
+                {
+                    // No stored amounts means nothing is due and nothing is refunded.
+                    ShowPaymentSections(0, 0);
                 }
 			}
 			catch(Exception iex)
@@ -400,9 +369,10 @@
 		}
 
 		/// <summary>
-		/// Returns every listed field to its empty state. Combos go to index 0, the blank added by
-		/// IntializeControls, and text boxes take their NullText. It ends by clearing the error
-		/// marks.
+		/// Returns every field that LoadStoredValues fills to its empty state. A field missing here
+		/// would keep its old value when no record is stored. Combos go to index 0, the blank added
+		/// by IntializeControls, and text boxes take their NullText or an empty text. It ends by
+		/// clearing the error marks.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -435,6 +405,18 @@
 			chkNmIxreria1TaxliaInd.Checked=false;
 			chkNmIxreria1ComFiler.Checked =false;
             chkNMFedBankdetailUseInd.Checked = false;
+            chkNmIxreria18886Ind.Checked = false;
+            rdoNmIxreria1ComAddElim.CheckedIndex = -1;
+            // An empty text is also what a stored record with a blank column loads.
+            txtNmIxreria1LegalEntity.Text = "";
+            txtNmIxreria1ComFilerGrp.Text = "";
+            txtNmIxreria1FilerGrpFein.Text = "";
+            txtNmIxreria1NaicsCode.Text = "";
+            txtNmIxreria1BusiActivity.Text = "";
+            // The payment date is blanked even while hidden, so no old date survives a reload.
+            cboMonth.SelectedIndex = 0;
+            cboDay.SelectedIndex = 0;
+            cboYear.SelectedIndex = 0;
 			
 			// -1 leaves the radio group with no option selected.
 			rdoNmScorpAccountType.CheckedIndex=-1;
@@ -448,6 +430,36 @@
 			// Clearing the error marks here means a reload never shows validation marks from
 			// earlier input.
 			ResetAllErrProMsgs();
+		}
+
+		/// <summary>
+		/// Opens or closes all bank detail fields together.
+		/// </summary>
+		private void SetBankFieldsEnabled(bool blnEnabled)
+		{
+			rdoNmScorpAccountType.Enabled = blnEnabled;
+			txtNmScorpRoutingNbr.Enabled = blnEnabled;
+			txtNmScorpRoutingNbrRetype.Enabled = blnEnabled;
+			txtNmScorpAccountNbr.Enabled = blnEnabled;
+			txtNmScorpAccountNbrRetype.Enabled = blnEnabled;
+			rdoNmCcorpRefOutInd.Enabled = blnEnabled;
+		}
+
+		/// <summary>
+		/// Sets the bank and payment date panels from the balance due and the refund. For example,
+		/// balance due 0 with refund 50 shows pnlBankInfo but hides panel1 and disables the date
+		/// combos. Every control is set on each call, so no state is left from an earlier load.
+		/// </summary>
+		private void ShowPaymentSections(double dblTotElrevan, double dbltotRefElrevan)
+		{
+			bool blnBalanceDue = dblTotElrevan > 0;
+			// The bank panel shows when either amount is positive.
+			pnlBankInfo.Visible = blnBalanceDue || (dbltotRefElrevan > 0);
+			// Only a positive balance due needs a payment date.
+			panel1.Visible = blnBalanceDue;
+			cboMonth.Enabled = blnBalanceDue;
+			cboDay.Enabled = blnBalanceDue;
+			cboYear.Enabled = blnBalanceDue;
 		}
 
 		/// <summary>
